The audio manager test leaves state behind. It turns music off through SetMusicActive(false) and mutes pooled sounds, but the cleanup only resets two static fields. Music stays switched off and sources stay muted for any later test in the same run. The two clip files it writes beside the test binary are never removed either. After the test, sound and music should be back on and the written audio assets gone.

The test sets up four kinds of state that outlive it. It sets the static `GTAudioManager.SoundAudioVolume` to 0.5. Inside the try it calls `SetSoundActive(false)`, `SetSoundVolume(0.3f)` and `SetMusicActive(false)`, and it toggles the static `SoundAudioActive`. Before any of that, it writes `beep.clip.json` and `song.clip.json` into a `Resources/TestAudio` folder under the binary directory. The finally block only assigns `SoundAudioVolume = 1f` and `SoundAudioActive = true`. Its comment says the block "puts them back for later tests", but the music switch is never restored. The audio manager is reached through `GTMonoSingleton<GTAudioManager>.Instance`, so it probably survives between tests. If so, its music source stays muted and the pooled sources keep the mute that `SetSoundActive(false)` gave them. The folder and both files also remain on disk after the run.

Writing the statics directly, as the block does now, probably resets only the switch. It does not reach the sources that were already muted through it. The cleaner fix goes through the same public setters the test used to silence things. `SetSoundActive`, `SetMusicActive` and `SetSoundVolume` are each already called in this test, so they are known to work here. The two static assignments stay, so their end values are exactly what they are today even if a setter changes a different field than I expect. Take a later test that plays music through the same manager. Today the music switch is still off and `MusicAudioSource.mute` is probably true. After the fix, `SetMusicActive(true)` runs last for music and the source is unmuted. `SoundAudioVolume` is 1 and `SoundAudioActive` is true both before and after the fix.

For the files, `folder` is declared before the try, so the finally block can see it. A recursive `Directory.Delete` removes the folder and both clips. It is guarded by `Directory.Exists` so cleanup cannot fail if the folder was never created or is already gone. Only this test writes into `TestAudio`, and it rewrites both files at its start, so deleting the folder costs nothing on the next run. It does stop other tests from loading `TestAudio/beep` against leftovers from an earlier run.

Edge cases: `audio` is assigned before the try, so it is never null in the finally. The `SetRoot` call also happens before the try, so the setters run on a fully set-up manager even when an assertion fails early. No assertion is dropped or weakened. The test's checks run before the finally block exactly as they do now.

The comment above the try also has to change. It now claims the cleanup covers only the volume and "the active flag". It should say that the sound and music switches are turned back on, the volume is restored and the folder is removed. A short comment in the finally block should explain why the setters are called and why the files go away.

@@ -72,8 +72,9 @@
         File.WriteAllText(Path.Combine(folder, "song.clip.json"), "{\"length\": 30}");
         var audio = GTMonoSingleton<GTAudioManager>.Instance;
         audio.SetRoot(new GameObject("Root").transform);
-        // Sound volume and the active flag are static settings, so the finally block puts them
-        // back for later tests.
+        // Sound volume and the sound and music switches outlive this test, and the clip files stay
+        // beside the binary, so the finally block switches sound and music back on, restores the
+        // volume and removes the TestAudio folder for later tests.
         GTAudioManager.SoundAudioVolume = 0.5f;
         try
         {
@@ -145,8 +146,19 @@
         }
         finally
         {
+            // Going through the manager's setters unmutes the sources this test silenced as well
+            // as resetting the switches they are built on.
+            audio.SetSoundActive(true);
+            audio.SetMusicActive(true);
+            audio.SetSoundVolume(1f);
             GTAudioManager.SoundAudioVolume = 1f;
             GTAudioManager.SoundAudioActive = true;
+            // The clip files are written fresh by this test only; leaving them would let later
+            // loads of TestAudio resolve against stale assets.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
